The Images window's highlight and the image actually in front can disagree. A right or middle click on an entry brings that image forward, even though the list box most likely leaves its highlight where it was. Every refresh of the list also wipes the highlight, although the chosen image is still in front. The highlighted entry should always name the image the window brought forward, and should survive refreshes.

AvailableImages_MouseDown reacts to any mouse button. It turns the click position into an index with IndexFromPoint and ignores -1. Then it calls Show, Activate, Refresh and Focus on the ImageContainer at that index. It never checks e.Button, so a right or middle click brings an image forward too. A standard single-selection list box probably moves its highlight only for the left button. So after a right click on another entry, the list still highlights the old entry while the other image is in front. The handler also never sets the selection itself. It relies on the native control having already moved the highlight before MouseDown is raised, and that is probably not guaranteed on every platform the comments mention.

The second half of the problem is in updateList. It calls Items.Clear and then AddRange, and Clear resets the selection to nothing. The workspace calls updateList(imageContainers) whenever its list of containers changes. Each time, the highlight vanishes even though the image the user picked is still in front. Suppose the list holds A, B and C and the user clicks B. B comes forward and index 1 is highlighted. Now a new image D opens and the workspace passes A, B, C, D. Today nothing is highlighted. After the fix, B should be highlighted again at index 1.

For the mouse handler, I only act on MouseButtons.Left and return early for any other button. I also set AvailableImages.SelectedIndex to the clicked index before bringing the container forward. That way the highlight is correct whether or not the native control already moved it. I considered moving the whole behaviour to SelectedIndexChanged. That handler would not fire when the user clicks the entry that is already selected, and re-clicking is exactly how a closed, merely hidden container gets shown again. So MouseDown stays the trigger.

For updateList, I remember SelectedItem before clearing. After the refill, I look it up with Items.IndexOf and reselect it if it is still present. Looking it up by object rather than by old index matters. If B sits at index 1 and A is dropped from the new list, B moves to index 0, and reusing index 1 would wrongly highlight C. If the remembered container is gone altogether, IndexOf gives -1 and nothing is highlighted, which is the same as today. IndexOf relies on Equals, and ImageContainer probably keeps reference equality, so this is identity matching. A click below the last entry still gives -1 and is still ignored. Setting SelectedIndex raises SelectedIndexChanged, but nothing handles that event here, so there are no side effects.

A test should check a few cases. A right click on C while B is highlighted should leave B in front and still highlighted. A left click on C should highlight index 2 and bring C forward. Calling updateList with a list that still contains the selected container, at any position, should keep it highlighted. Calling it with a list that lacks that container should leave SelectedIndex at -1.

@@ -78,11 +78,19 @@
 
 		private void AvailableImages_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only the left button moves the list box's highlight, so only it may bring an image
+			// forward; otherwise the front image and the highlighted entry would disagree.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			int selectedIndex = AvailableImages.IndexFromPoint(e.X,e.Y);
 			// IndexFromPoint gives -1 for a click below the last entry, which is ignored. Show is
 			// needed because a closed container is only hidden.
 			if(selectedIndex >= 0)
 			{
+				// Keep the highlight on the entry whose image is brought forward.
+				AvailableImages.SelectedIndex = selectedIndex;
 				ImageContainer nextToTop = (ImageContainer)AvailableImages.Items[selectedIndex];
 				nextToTop.Show();
 				// Under Mono, Focus alone leaves an MDI child where it is.
@@ -95,8 +103,19 @@
 
 		public void updateList(ArrayList Images)
 		{
+			// Clear drops the highlight, so the highlighted container is found again after the
+			// refill; if it is no longer in the list, nothing stays highlighted.
+			object selected = AvailableImages.SelectedItem;
 			AvailableImages.Items.Clear();
 			AvailableImages.Items.AddRange(Images.ToArray());
+			if(selected != null)
+			{
+				int index = AvailableImages.Items.IndexOf(selected);
+				if(index >= 0)
+				{
+					AvailableImages.SelectedIndex = index;
+				}
+			}
 		}
 	}
 }
